Every backup is written under a new timestamped name, and every restore first takes its own "before-restore" snapshot. Nothing ever clears these copies away, so the backups folder grows by a full database each time. Callers should be able to say how many copies to keep, both when taking a backup and when restoring, with the oldest of the same kind going first. Unless a caller asks, nothing is deleted. Other kinds and hand-renamed files must be left alone, as must the file being restored. Failing to remove an old copy must not fail the backup or restore.

Backup picks a file name that does not exist yet, copies the live database into it through SQLite's backup call and returns the path. That name is never reused, which is right for safety, but it also means no copy ever replaces another. RestoreFrom adds to the pile by calling Backup with the kind "before-restore" before it overwrites anything. Each of these files is a complete database, so the folder's size is roughly the data file's size times the number of calls ever made.

I want the limit to be opt-in. These copies are what a user falls back on when something goes wrong, and a default that starts deleting them would be a nasty surprise. So Backup gains an optional keep with a default of 0, RestoreFrom gains an optional keepRollbacks with the same default, and zero or less means nothing is deleted. Ordinary calls that pass today's arguments still compile and leave the same files behind. The forms that would notice are RestoreFrom handed over as a bare method group to a one-argument delegate and Backup handed over the same way to a two-argument one; that is probably not done, but it is worth a search.

The order of work matters more than the counting. In Backup the cleanup comes after BackupDatabase has returned, so a copy that fails midway never costs an older good one. In RestoreFrom I do not simply pass the limit on to Backup, although that would be shorter. The user may be restoring an old "before-restore" snapshot, and trimming at that point could delete the very file about to be read. A restore that then failed would also have thrown away older rollback points for nothing. So RestoreFrom holds on to the snapshot's path and cleans up as its last step in the try block, after the recalculation, naming the restored file as one to spare.

Choosing what to delete has to be strict. The search pattern starts with the kind, but a kind called "safe_x" would also match a search for "safe", and a user may have renamed a copy to something meaningful. I therefore take the part of the name after the prefix and accept it only if it is 15 characters long and made of digits and underscores, which is the shape of yyyyMMdd_HHmmss. Anything else is neither counted nor touched.

Because the stamp runs from year down to second, ordering the names ordinally gives age order, and I do not need file times, which change when a folder is copied elsewhere. The fresh copy is excluded from the list and counted separately, hence the skip of keep - 1. If the clock has been set back and the new name sorts below older ones, it still survives. The spared file sits outside the count, so after a restore there can be one more snapshot than the limit.

Take a folder holding "safe" copies stamped 20240101_080000, 20240102_080000 and 20240103_080000, with a new one taken at 20240104_080000. Today all four remain whatever the caller wants. With keep set to 2, the new copy and the one from 3 January remain, and the other two go. If the same folder holds "before-restore" files, they are not considered at all.

An old copy may be locked by another program or be read-only. The backup or restore has already succeeded by then, so an IOException or UnauthorizedAccessException for one file is swallowed and the loop moves on to the next; a later call gets another go at it. For the removal I use Discard, which probably also clears SQLite's companion files; that should be checked.

A test should pin down the default case, where every file survives, and the example above with its exact survivors. It should also cover a longer kind sharing the prefix, a renamed copy, and a restore from the oldest "before-restore" snapshot with a limit of 1, where both that file and the new snapshot must still exist afterwards.

@@ -96,7 +96,9 @@
     /// path (new timestamped name, so repeated calls never collide or overwrite).</summary>
     /// <param name="kind">Filename prefix — "safe" by default, "before-restore" for the pre-restore
     /// snapshot.</param>
-    public static string Backup(string? folder = null, string kind = "safe")
+    /// <param name="keep">How many backups of this kind to keep in the folder, the new one included;
+    /// 0 keeps them all.</param>
+    public static string Backup(string? folder = null, string kind = "safe", int keep = 0)
     {
         folder ??= Path.Combine(Path.GetDirectoryName(FilePath)!, AppDir.BackupsFolderName);
 
@@ -115,10 +117,50 @@
         using var writable = OpenConn(dst, encrypted: true, pooling: false);
         src.BackupDatabase(writable);
 
+        PruneBackups(dst, kind, keep);
+
         return dst;
     }
 
-    public static void RestoreFrom(string backupFile)
+    /// <summary>Delete the oldest backups of one kind from the folder of the newest one, which itself
+    /// always stays and counts towards the limit.</summary>
+    /// <param name="spare">A further file that is never deleted and does not count.</param>
+    private static void PruneBackups(string newest, string kind, int keep, string? spare = null)
+    {
+        if (keep <= 0)
+            return;
+
+        var newestPath = Path.GetFullPath(newest);
+        var sparePath = spare is null ? newestPath : Path.GetFullPath(spare);
+        var prefix = $"DRARINIX_{kind}_";
+
+        // only names ending in a yyyyMMdd_HHmmss stamp; longer kinds and renamed copies are left alone
+        var surplus = Directory.EnumerateFiles(Path.GetDirectoryName(newestPath)!, prefix + "*.db")
+            .Where(f => Path.GetFileNameWithoutExtension(f)[prefix.Length..] is { Length: 15 } stamp
+                        && stamp.All(c => c == '_' || char.IsDigit(c)))
+            .Where(f => !f.Equals(newestPath, StringComparison.OrdinalIgnoreCase)
+                        && !f.Equals(sparePath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .Skip(keep - 1)
+            .ToList();
+
+        foreach (var file in surplus)
+        {
+            try
+            {
+                Discard(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // a locked old copy must not fail the backup; the next call tries again
+            }
+        }
+    }
+
+    /// <summary>Replace the live data with a backup file, after taking a "before-restore" snapshot.</summary>
+    /// <param name="keepRollbacks">How many "before-restore" snapshots to keep, the new one included;
+    /// 0 keeps them all. The restored file itself is never deleted.</param>
+    public static void RestoreFrom(string backupFile, int keepRollbacks = 0)
     {
         // the published links of the live file are read first and written back after the restore
         List<(string id, string label, string url)> savedLinks;
@@ -127,7 +169,7 @@
                 "SELECT id, label, url FROM published_links ORDER BY id;").ToList();
 
         // rollback point taken before anything is overwritten
-        Backup(kind: "before-restore");
+        var rollback = Backup(kind: "before-restore");
 
         // a plain backup is first exported into an encrypted temp copy, which is then read
         string? holdFile = null;
@@ -156,6 +198,9 @@
             NoteBank.SeedBuiltIn(dst);
 
             EvaluationRepo.RecalcIfOlder(dst);
+
+            // only now, so a failed restore costs no older rollback point
+            PruneBackups(rollback, "before-restore", keepRollbacks, spare: backupFile);
         }
         finally
         {
